The wheels on every car (the player's, the AI drivers' and the simple-physics one) don't look like wheels. Each wheel model is the stock cylinder, which stands on its end, so each wheel shows as a short upright post beside the body. Its renderer also gets no material, so it draws with the engine's missing-material look. The wheels should lie on their sides along the axle, in a dark tyre colour whatever the paint. The current width (0.25) and height (0.68) should stay, and the model should still sit centred on the wheel's mount.

Every car comes out of Make, and Make builds its four wheels through Wheel. Wheel adds a "Model" child with a MeshFilter and a MeshRenderer. It puts the mesh from WheelMesh in the filter and scales the child by (0.25, 0.34, 0.34). WheelMesh creates a cylinder primitive, takes its shared mesh, destroys the primitive so no collider stays behind, and returns that mesh unchanged. Nothing else touches the model's renderer.

Two things go wrong. The first is the axis. Unity's cylinder primitive has its axis on local Y: it is 2 long along Y with a radius of 0.5 across X and Z. Scaled by (0.25, 0.34, 0.34), it becomes 0.25 wide across the car, 0.68 tall and 0.34 long. That is a post standing on end, not a disc turning on the axle. The second is the material. The MeshRenderer that SceneKit.Node adds has no material assigned, so the wheel draws with the missing-material colour. The body gets its paint material a few lines earlier in Make, but the wheels never get one.

Take the top centre of the primitive's cap, (0, 1, 0). Today it lands at (0, 0.34, 0) in the model, the top of the post. Take a point on the side at (0, 0, 0.5). It lands at (0, 0, 0.17), so the post reaches only 0.17 fore and aft of the mount while it reaches 0.34 up and down.

The obvious fix would be a quarter turn on the model's transform. I don't trust that. IRDSWheel is handed the model, and it most likely drives the model's local rotation every step for spin and steering, which would overwrite any rotation I set once at build time. It would also spin the model about an axis that no longer matches the mesh. The safer place for the orientation is the mesh itself. I'll build a new Mesh from the primitive's data with its axis on local X, so the model's own rotation stays identity and whatever IRDSWheel does to it turns a disc about the axle.

While I rotate the vertices, I'll also normalise the size so the mesh is 1 long along the axle and 1 in radius. Rotating by Quaternion.Euler(0, 0, 90) maps (x, y, z) to (-y, x, z), and then I scale by (0.5, 2, 2). The axle coordinate goes from [-1, 1] to [-0.5, 0.5], and the radius goes from 0.5 to 1. With that mesh, the scale Wheel already sets reads as width 0.25 and radius 0.34, so that literal can stay. The overall height also stays at 0.68, the same as the post's height today, so the wheel's top and bottom sit where they are now. Only its length along the car grows, from 0.34 to 0.68. I'll add a short comment on that scale line saying what the numbers now mean.

Under the new lines, the cap centre (0, 1, 0) rotates to (-1, 0, 0), scales to (-0.5, 0, 0) and ends at (-0.125, 0, 0) in the model. That is the middle of the wheel's side face, half the width out from the mount. The side point (0, 0, 0.5) rotates to itself, scales to (0, 0, 1) and ends at (0, 0, 0.34), the front of the tread. A rim point (0.5, 1, 0) rotates to (-1, 0.5, 0), scales to (-0.5, 1, 0) and ends at (-0.125, 0.34, 0), the top edge of the outer face. The shape is a disc 0.25 wide and 0.68 across, centred on the mount as before.

Normals need care because the scale is not uniform. In general they would need the inverse-transpose. On a cylinder, though, every normal points either along the axis (the caps) or straight across it (the side). After the quarter turn, axial normals lie on X and radial ones lie in the Y–Z plane, where the scale is a uniform 2. Turning them is therefore enough. The tangents behave the same way: around the side they run with the circumference, and on the caps they lie in the cap plane, both across the axle. So I rotate their xyz and keep w, which holds the bitangent sign. Triangles and UVs carry over as they are. A rotation plus a positive scale keeps the winding, so the faces still point outward. I set vertices before triangles, as Mesh requires, and recalculate the bounds.

Those bounds matter beyond looks. The comment at the head of the file says the wheel models' bounds give the AI the front axle's middle. The new mesh is still centred on the origin, so the bounds' centre stays at each wheel's mount. Only the extents change, from the post's to the disc's. If anything reads the extents as a wheel size, it now gets a wheel-shaped answer. That is probably an improvement, but it still has to be checked against the AI's use.

WheelMesh now allocates a real Mesh instead of handing back the built-in one. Calling it four times per car would make four identical copies, so Make will build it once and pass it to the four Wheel calls together with the tyre material. Wheel is private, so adding two parameters breaks nothing outside. The public entry points Build, BuildAI and BuildSimplePhysics, along with the names they register under, keep their signatures and behaviour. Callers still load "Cars/Car{n}Level0", "AICars/Car{n}AI" and the simple-physics car as before.

For the material, I'll follow the body's pattern: a new Material from the "CarPaint" resource with its colour set, here a near-black grey. That stays consistent with how the file already gets a usable shader without naming one. One material per car is shared by its four wheels. It doesn't depend on the paint index, so every car gets the same dark tyres.

The simple-physics car shares this path. Its comment says its wheels only show, and now they show as wheels. The slick SphereCollider balls are added to the wheel objects, not the models, and their radius of 0.45 doesn't depend on the model's scale, so its ride height doesn't change. Nothing here adds a collider: the primitive is still destroyed right after its mesh is read, and the header's point that the wheel's shape is IRDSWheel's ray still holds.

A test should instantiate one of the car resources and look at "WheelFL/Model". Its renderer's sharedMaterial should not be null. Its mesh bounds should be 1 along x and 2 along y and z. Its renderer bounds should be about 0.25 by 0.68 by 0.68 when the car has no rotation. It should also check that the four wheels of one car share one mesh and one material.

@@ -73,6 +73,10 @@
 		Material material = new Material(Resources.Load<Material>("CarPaint"));
 		material.color = paint[n % paint.Length];
 		shell.GetComponent<MeshRenderer>().sharedMaterial = material;
+		// The tyres: dark rubber whatever the paint, on the one mesh the four wheels share.
+		Material rubber = new Material(Resources.Load<Material>("CarPaint"));
+		rubber.color = new Color(0.1f, 0.1f, 0.1f);
+		Mesh tyre = WheelMesh();
 		BoxCollider cabin = SceneKit.Add<BoxCollider>("Cabin", car.transform);
 		cabin.transform.localPosition = new Vector3(0f, 1.4f, -0.2f);
 		cabin.size = new Vector3(1.5f, 0.5f, 2f);
@@ -80,10 +84,10 @@
 		centerOfMass.localPosition = new Vector3(0f, 0.45f, 0.1f);
 
 		IRDSWheel[] wheels = {
-			Wheel(car.transform, "WheelFL", "FL", new Vector3(-0.8f, 0.45f, 1.35f), 32f),
-			Wheel(car.transform, "WheelFR", "FR", new Vector3(0.8f, 0.45f, 1.35f), 32f),
-			Wheel(car.transform, "WheelRL", "RL", new Vector3(-0.8f, 0.45f, -1.3f), 0f),
-			Wheel(car.transform, "WheelRR", "RR", new Vector3(0.8f, 0.45f, -1.3f), 0f)
+			Wheel(car.transform, "WheelFL", "FL", new Vector3(-0.8f, 0.45f, 1.35f), 32f, tyre, rubber),
+			Wheel(car.transform, "WheelFR", "FR", new Vector3(0.8f, 0.45f, 1.35f), 32f, tyre, rubber),
+			Wheel(car.transform, "WheelRL", "RL", new Vector3(-0.8f, 0.45f, -1.3f), 0f, tyre, rubber),
+			Wheel(car.transform, "WheelRR", "RR", new Vector3(0.8f, 0.45f, -1.3f), 0f, tyre, rubber)
 		};
 
 		View(car.transform, "ExteriorViewFar", new Vector3(0f, 1.5f, 0f), 7f, 2.5f);
@@ -150,22 +154,53 @@
 		return car;
 	}
 
-	static IRDSWheel Wheel (Transform car, string name, string position, Vector3 mount, float steering) {
+	static IRDSWheel Wheel (Transform car, string name, string position, Vector3 mount, float steering, Mesh tyre, Material rubber) {
 		IRDSWheel wheel = SceneKit.Add<IRDSWheel>(name, car);
 		wheel.transform.localPosition = mount;
 		wheel.wheelPosition = position;
 		wheel.maxSteeringAngle = steering;
 		wheel.model = SceneKit.Node("Model", wheel.transform, typeof(MeshFilter), typeof(MeshRenderer));
-		wheel.model.GetComponent<MeshFilter>().sharedMesh = WheelMesh();
+		wheel.model.GetComponent<MeshFilter>().sharedMesh = tyre;
+		wheel.model.GetComponent<MeshRenderer>().sharedMaterial = rubber;
+		// 0.25 wide along the axle and 0.34 in radius (WheelMesh is 1 wide and 1 in radius).
 		wheel.model.transform.localScale = new Vector3(0.25f, 0.34f, 0.34f);
 		return wheel;
 	}
 
-	/// <summary>A cylinder's mesh, without its collider: the wheel's shape is IRDSWheel's ray.</summary>
+	/// <summary>A cylinder's mesh, without its collider (the wheel's shape is IRDSWheel's ray), laid on its side:
+	/// its axis is local X, the axle, so the model turns about the axle without a rotation of its own;
+	/// it is 1 wide along the axle and 1 in radius, so the model's scale reads as width and radius.</summary>
 	static Mesh WheelMesh () {
 		GameObject cylinder = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-		Mesh mesh = cylinder.GetComponent<MeshFilter>().sharedMesh;
+		Mesh source = cylinder.GetComponent<MeshFilter>().sharedMesh;
 		Object.DestroyImmediate(cylinder);
+		// The primitive stands on its Y axis, 2 long and 0.5 in radius: a quarter turn about Z lays it
+		// along X, then it is halved along the axle and doubled across it.
+		Quaternion onItsSide = Quaternion.Euler(0f, 0f, 90f);
+		Vector3 size = new Vector3(0.5f, 2f, 2f);
+		Vector3[] vertices = source.vertices;
+		Vector3[] normals = source.normals;
+		Vector4[] tangents = source.tangents;
+		for (int i = 0; i < vertices.Length; i++) {
+			vertices[i] = Vector3.Scale(onItsSide * vertices[i], size);
+		}
+		// A normal or tangent lies either along the axle (the caps' normals) or across it, where the
+		// scale is even, so turning it is enough.
+		for (int i = 0; i < normals.Length; i++) {
+			normals[i] = onItsSide * normals[i];
+		}
+		for (int i = 0; i < tangents.Length; i++) {
+			Vector3 turned = onItsSide * new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
+			tangents[i] = new Vector4(turned.x, turned.y, turned.z, tangents[i].w);
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = "Wheel";
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.tangents = tangents;
+		mesh.uv = source.uv;
+		mesh.triangles = source.triangles;
+		mesh.RecalculateBounds();
 		return mesh;
 	}
 
